A page presenter that wants something other than the standard item for an XML element can only claim the whole element. It must then repeat by hand the theming, registration, visibility and transition settings and panel choice that standard items get, and anything missed shows up as an item that behaves differently from its neighbours. Presenters should be able to replace or adjust the item for an element, choose which panel it goes in, and put their own items on the page with the same shared setup. Pages that do none of this must build exactly as they do today.

AddDefaultObject does three jobs in one private method. It decides which kind of item an element calls for, builds that item with its type-specific settings, and then puts it on the page: it registers it with the displayer, hands over the full theme, the XML and the two display flags, and picks a panel. Each job is reasonable on its own, but because they are joined in a private method, a subclass gets all of them or none.

The hook a subclass has before that point is PreProcessNode, which returns true when it handled the child, and then no default item is made. So a presenter that wants a slightly different text box for one kind of TB has to make the game object, find the right theme node, register the component and set fullThemeXml, xml, startVisible and useTransition itself. Forgetting the registration probably means the item never takes part in the display sequence, and forgetting startVisible leaves it out of step with the rest of the page. Neither mistake is caught by the compiler.

The program already has presenters that place things of their own: ClassificationPage passes a container to AddMedia and TitlePage passes one to AddText. Those calls cover placing, and only placing. The shared setup is the part with no reusable form, so that is what I want to open up, without touching the two placing methods.

I split the method along the lines it already has. AddDefaultObject stays private with the same signature and becomes a short sequence: ask for the item, return null when there is none, add it, return its game object. The chain of element tests moves into a protected virtual CreateDefaultObject, which returns the component or null. The shared part becomes a protected AddPageContentObject, and the panel choice becomes a protected virtual BelongsInMediaPanel.

A table from element names to factory delegates is the other obvious shape, but it fits badly here. Only some of the branches are plain name matches: headers are recognised by NodeIsHeaderType, media only when IsDisplayableMedia holds, and branches only when the parent's list type is not NO_LIST. A table would need predicates beside the factories and a fixed order of evaluation, which is the if chain again in a harder form. An override that handles its own case and otherwise calls base is simpler and matches the virtual hooks this class already uses.

Making AddDefaultObject itself virtual is smaller still, but it gives little. An override would either call base and receive an object already registered and already sitting in a panel, or skip base and be back to repeating the setup. The useful point to intervene is between building and adding, and that point only exists once the two are apart.

The branches also repeat an opening: make a named GameObject, add the component, assign localThemeXml. I fold that into a generic CreatePageContentObject taking the object name and the theme node. It takes the node and not the name of a theme child because inline questions receive the whole _localThemeXml while the other items receive a named child of it. With a node parameter both cases go through the same call, and a subclass can use it for its own items too.

The order of effects needs care. Today the type-specific settings come first, then the registration with the displayer, then the shared properties, then the panel. The new path keeps that order exactly: CreateDefaultObject finishes the item before AddPageContentObject registers it. The existing comment notes that Unity runs Start later, not during AddComponent, so the properties are in place in time. That now becomes something a caller of AddPageContentObject must respect as well, and its summary says to add an item in the frame it was made. It also says to do so while ProcessXml is still running, so that the item belongs to the set being built.

Take a bulletedtextbox element. Under the present lines a game object called BulletedTextBox gets its component, the bulleted_textbox theme node and the shared properties; it is not a LoadedMedia or a BranchLink, so it goes through AddText. Under the new lines the same name, component and theme node come out of CreatePageContentObject, the same properties are set, BelongsInMediaPanel returns false, and AddText receives the same game object. Nothing on the page differs.

A branch under a parent whose interaction type is "associated" and whose list type is not NO_LIST is the more delicate input. If NodeIndexOfType gives 2, branchNumber is 3, showMedia is true and the link goes to AddMedia, both now and afterwards. The interaction type is still read only for branch links, because the test in BelongsInMediaPanel keeps its short-circuit form. An override that moves such links elsewhere does not alter showMedia, which is a separate setting; I accept that, since a presenter changing one can change the other in CreateDefaultObject.

The elements that make no item need the same attention. A TB of the devnote type, when devnotes are not to be shown, enters the first branch, builds nothing and must not be tried against the later branches. Since the tests remain an else-if chain, it falls through to the final return null, as does any element that matches nothing. AddDefaultObject then returns null before anything is registered, which is what happens today. An override that returns null gets the same treatment, so suppressing an element is possible as well.

With the hooks in place, a presenter that wants media without zoom calls base.CreateDefaultObject, checks whether the result is a LoadedMedia, sets allowZoom to false and returns it. Today the flag is set to true inside the private method, and claiming the child in PreProcessNode means rebuilding the loaded media with all its paths and flags. The difference is a few lines against a copy that has to follow every later change to this class.

For existing subclasses the additions are compatible. No existing member changes its name, signature or result, and the new members only matter to classes that use them. A subclass that happens to have a method with one of the new names probably gets at most a hiding warning; that is worth a quick search through the presenters. The summary of PreProcessNode gains a pointer to the new hooks, because that is where the author of a presenter looks first.

Tests should pin both sides. For the unchanged side, feed one element of each kind and check the object's name, component type, theme node and panel, including the hidden devnote and the associated branch. For the new side, use a small presenter that substitutes an item for one element and check that the substitute is registered once, carries the element as its xml and the presenter's startVisible and useTransition, and lands in the panel its BelongsInMediaPanel answer asks for. A final case should add an extra item through AddPageContentObject from a hook and check that it gets the same settings.

@@ -369,6 +369,8 @@
 
 		/// <summary>
 		/// Called for each child; true when it handled the child (no default item is made).
+		/// A presenter that only wants another item for the child overrides CreateDefaultObject instead; one that handles the
+		/// child here can put its own items on the page with AddPageContentObject.
 		/// </summary>
 		protected virtual bool PreProcessNode(XmlNode child)
 		{
@@ -389,85 +391,101 @@
 		// Makes the default item for a child node and adds it to its panel; null when the node makes none.
 		private GameObject AddDefaultObject(XmlNode child)
 		{
-			GameObject childGameObject = null;
-			PageContentObject pageContentObject = null;
-
+			PageContentObject pageContentObject = CreateDefaultObject(child);
+			if (pageContentObject == null)
+			{
+				return null;
+			}
+
+			AddPageContentObject(pageContentObject, child);
+			return pageContentObject.gameObject;
+		}
+
+		/// <summary>
+		/// Makes the default item for a child node with the settings of its own type; null when the node makes none. The item is
+		/// not on the page yet: the settings all items share and the panel follow in AddPageContentObject. Overrides may adjust
+		/// the item base returns, return another one, or return null to leave the node without an item.
+		/// </summary>
+		protected virtual PageContentObject CreateDefaultObject(XmlNode child)
+		{
 			if (child.LocalName == "TB")
 			{
 				// A devnote text box is made only when devnotes are shown and the course is not
 				// running from the early-access site; any other TB type is always made.
 				if (child.GetString("@type") != TextBoxTypeValue.DEVNOTE || (PlatformSettings.showDevnotes && !Location.isRunningFromEarlyAccessSite))
 				{
-					childGameObject = new GameObject("TextBox");
-					TextBox textBox = childGameObject.AddComponent<TextBox>();
-					textBox.localThemeXml = _localThemeXml.SelectSingleNode("textbox");
+					TextBox textBox = CreatePageContentObject<TextBox>("TextBox", _localThemeXml.SelectSingleNode("textbox"));
 					textBox.themeGraphicsPath = _themeGraphicsPath;
-					pageContentObject = textBox;
+					return textBox;
 				}
 			}
 			else if (child.NodeIsHeaderType())
 			{
-				childGameObject = new GameObject("Header");
-				pageContentObject = childGameObject.AddComponent<Header>();
-				pageContentObject.localThemeXml = _localThemeXml.SelectSingleNode("header");
+				return CreatePageContentObject<Header>("Header", _localThemeXml.SelectSingleNode("header"));
 			}
 			else if (child.LocalName == "bulletedtextbox")
 			{
-				childGameObject = new GameObject("BulletedTextBox");
-				pageContentObject = childGameObject.AddComponent<BulletedTextBox>();
-				pageContentObject.localThemeXml = _localThemeXml.SelectSingleNode("bulleted_textbox");
+				return CreatePageContentObject<BulletedTextBox>("BulletedTextBox", _localThemeXml.SelectSingleNode("bulleted_textbox"));
 			}
 			else if (child.LocalName == "media" && child.IsDisplayableMedia())
 			{
-				childGameObject = new GameObject("LoadedMedia");
-				LoadedMedia loadedMedia = childGameObject.AddComponent<LoadedMedia>();
-				loadedMedia.localThemeXml = _localThemeXml.SelectSingleNode("graphic");
+				LoadedMedia loadedMedia = CreatePageContentObject<LoadedMedia>("LoadedMedia", _localThemeXml.SelectSingleNode("graphic"));
 				loadedMedia.graphicsPath = _graphicsPath;
 				loadedMedia.xmlsPath = _xmlsPath;
 				loadedMedia.allowShowAltText = true;
 				loadedMedia.allowPrint = true;
 				loadedMedia.allowZoom = true;
-				pageContentObject = loadedMedia;
+				return loadedMedia;
 			}
 			else if (child.LocalName == "answers")
 			{
-				childGameObject = new GameObject("Answers");
-				pageContentObject = childGameObject.AddComponent<Answers>();
-				pageContentObject.localThemeXml = _localThemeXml.SelectSingleNode("answers");
+				return CreatePageContentObject<Answers>("Answers", _localThemeXml.SelectSingleNode("answers"));
 			}
 			else if (child.LocalName == "questions")
 			{
-				childGameObject = new GameObject("InlineQuestions");
-				InlineQuestions inlineQuestions = childGameObject.AddComponent<InlineQuestions>();
 				// Inline questions get the whole local theme node, while the other items get a
 				// named child of it.
-				inlineQuestions.localThemeXml = _localThemeXml;
+				InlineQuestions inlineQuestions = CreatePageContentObject<InlineQuestions>("InlineQuestions", _localThemeXml);
 				inlineQuestions.themeGraphicsPath = _themeGraphicsPath;
 				inlineQuestions.alwaysOnTop = false;
 				inlineQuestions.autoAdvanceQuestions = true;
 				inlineQuestions.waitForAnswer = true;
 				inlineQuestions.announceAll = false;
-				pageContentObject = inlineQuestions;
+				return inlineQuestions;
 			}
 			else if (child.LocalName == "branch" && child.ParentNode.GetListType() != PageListTypeValue.NO_LIST)
 			{
-				childGameObject = new GameObject("BranchLink");
-				BranchLink branchLink = childGameObject.AddComponent<BranchLink>();
-				branchLink.localThemeXml = _localThemeXml.SelectSingleNode("branch_link");
+				BranchLink branchLink = CreatePageContentObject<BranchLink>("BranchLink", _localThemeXml.SelectSingleNode("branch_link"));
 				branchLink.postList = child.ParentNode.GetListType() == PageListTypeValue.POST_LIST;
 				branchLink.showMedia = child.ParentNode.GetInteractionType() == "associated";
 				// One more than NodeIndexOfType, matching the 1-based XPath position branch[n]
 				// that NormalContentPage uses to find the branch again.
 				branchLink.branchNumber = child.NodeIndexOfType() + 1;
-				pageContentObject = branchLink;
+				return branchLink;
 			}
 
 			// Reached for elements not matched above and for devnotes that are not shown.
-			if (pageContentObject == null)
-			{
-				return null;
-			}
-
+			return null;
+		}
+
+		/// <summary>
+		/// Makes a game object of the given name with an item of type T on it and gives the item its local theme node.
+		/// AddPageContentObject then puts the item on the page.
+		/// </summary>
+		protected T CreatePageContentObject<T>(string objectName, XmlNode itemThemeXml) where T : PageContentObject
+		{
+			T pageContentObject = new GameObject(objectName).AddComponent<T>();
+			pageContentObject.localThemeXml = itemThemeXml;
+			return pageContentObject;
+		}
+
+		/// <summary>
+		/// Puts an item made for child on the page: registers it for display, gives it the settings all items share and places it
+		/// in its panel. The default items come through here; a subclass may add its own from the hooks of ProcessXml, before
+		/// the set is closed, and in the frame the item was made, before its Start runs.
+		/// </summary>
+		protected void AddPageContentObject(PageContentObject pageContentObject, XmlNode child)
+		{
 			// Unity runs the component's Start later, not during AddComponent, so the xml and
 			// flags set after this line are in place before it reads them.
 			_pageContentObjectDisplayer.Add(pageContentObject);
@@ -476,19 +494,26 @@
 			pageContentObject.startVisible = startVisible;
 			pageContentObject.useTransition = useTransition;
 
-			// Media, and the branch links of an associated page (shown with their media), go in the media panel.
-			if (pageContentObject is LoadedMedia || (pageContentObject is BranchLink && child.ParentNode.GetInteractionType() == "associated"))
+			if (BelongsInMediaPanel(pageContentObject, child))
 			{
 				// Branch links of an associated page also go through AddMedia, so they set
 				// _mediaAdded and text after them moves to the second text panel.
-				AddMedia(childGameObject);
+				AddMedia(pageContentObject.gameObject);
 			}
 			else
 			{
-				AddText(childGameObject);
-			}
-
-			return childGameObject;
+				AddText(pageContentObject.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Whether AddPageContentObject places the item in the media panel; false sends it to a text panel. By default media, and
+		/// the branch links of an associated page (shown with their media), go in the media panel.
+		/// </summary>
+		protected virtual bool BelongsInMediaPanel(PageContentObject pageContentObject, XmlNode child)
+		{
+			return pageContentObject is LoadedMedia
+				|| (pageContentObject is BranchLink && child.ParentNode.GetInteractionType() == "associated");
 		}
 
 		protected void AddMedia(GameObject item)
